Text fields in ORION messages (names, alarm and event texts) are always encoded and decoded with the process's default encoding. That default differs between runtimes and machines, so the same server bytes can read differently, and there is no way to match the encoding the server actually uses. With a multi-byte encoding the writer also counts characters instead of bytes. Long text can then run into the next field or make Pack throw. I want the text encoding to be configurable, keeping today's default. Every text field must also stay within its fixed byte width in whichever encoding is chosen.

Both directions of text handling go through two helpers in SYS. StringFromBytes decodes a fixed window with System.Text.Encoding.Default and trims trailing NULs. StringToBytes caps the string at _count characters, checks `_offset+len` against the buffer length, and hands the capped string to Encoding.Default.GetBytes. Nothing lets a caller choose the encoding, so whatever the runtime reports as its default decides how every PartName, ZoneName, AlarmText, EventText and guardian name goes onto the wire.

There are two problems here. The first is the missing choice: the default encoding is a property of the process, not of the ORION server, and on some runtimes it is UTF-8 rather than a legacy code page. The second is a real defect that only a multi-byte encoding exposes. StringToBytes compares characters with a byte width. Take a GUARDIAN_INFO whose MiddleName is 20 Cyrillic letters, packed at offset 92 into a 28-byte field of a 120-byte buffer, with a UTF-8 default. Today len is 20, the guard 92+20 ≤ 120 passes, and GetBytes then needs 40 bytes ending at 132. It throws ArgumentException straight out of Pack. A 20-letter LastName at 36 does not throw, but its 40 bytes run into FirstName's field at 64, and whatever FirstName does not overwrite stays as garbage.

I want one setting that both helpers read, so packing and unpacking can never disagree. A static TextEncoding property on SYS fits, since SYS is already the static home of the byte-level rules and every text field passes through it. It starts as Encoding.Default, so unconfigured programs see byte-for-byte the same output as now. Assigning null puts the default back rather than leaving a null that would fail on first use. I considered passing an encoding into Pack and Unpack or onto each ORIONMessage. That would mean threading it through PackString and the many StringFromBytes calls in Unpack for no real gain, because one connection talks to one server with one encoding.

In StringToBytes I keep the existing character cap as a first bound and then drop characters from the end until the encoded length fits in _count. I also refuse to end on a high surrogate, so a pair is never split into a lone half that the encoder would replace. The buffer-end guard then uses the encoded byte size instead of the character count, and the helper still silently skips a write that would not fit, as before. For the 20-letter MiddleName under UTF-8 the loop stops at 14 letters, which is 28 bytes, and fills 92..119 exactly. Pack returns true instead of throwing. For the LastName case the 14 letters land in 36..63 and FirstName's field stays clean.

For a single-byte encoding nothing changes. A name like "Ivanov" has 6 characters and 6 bytes, the loop never runs, the guard is 6 bytes against the same bound as before, and the written bytes are identical. A 40-character AlarmText is still cut to 32 characters, as now. Text that already fits keeps the rest of the field as zero padding, so StringFromBytes still trims it back to the original string.

On the read side the change is only the encoding used. Because the writer now always cuts on character boundaries, a field it produced decodes without a broken trailing character. The comment in StringFromBytes currently speaks of the process's default encoding, and that needs correcting to name the setting.

The setting is process-wide and not synchronised. StringToBytes reads it once into a local, so a concurrent change can never make one field encode half in one encoding and half in another. Callers are expected to set it once at start-up, before connections open. Message.cs passes params straight into Set and relies on Pack returning true, and that path benefits directly because oversized names no longer throw.

A test should fix TextEncoding to UTF-8, pack a GUARDIAN_INFO with a 20-letter Cyrillic MiddleName and LastName, and expect Pack to succeed. After Unpack on a copy of Content, the names should come back as their first 14 letters. A second case with a single-byte encoding should check that ASCII names produce exactly today's bytes. A third should assign null and check that the property reports Encoding.Default again. Each test should restore the default afterwards.

@@ -4,7 +4,8 @@
  * offsets for the message type, and then has HEADER fill the first 36 bytes and the checksum.
  * Unpack goes the other way: HEADER first checks the buffer's length fields and checksum, and then
  * the type's body fields are read back into Params. The SYS helpers do the little-endian number,
- * text and checksum work that both directions share.
+ * text and checksum work that both directions share. Text fields use SYS.TextEncoding, which
+ * starts as the process's default encoding and can be set to the one the ORION server uses.
  */
 using System;
 using System.Collections;
@@ -675,6 +676,21 @@
 		//byte buffer helpers
 		public static class SYS
 		{
+			//encoding of text fields
+			private static System.Text.Encoding textEncoding = System.Text.Encoding.Default;
+
+			/// <summary>
+			/// Encoding used by StringFromBytes and StringToBytes for every text field, in both Pack
+			/// and Unpack. It starts as the process's default encoding. Set it once, before any
+			/// messages are exchanged, when the server uses another one. Setting null restores the
+			/// default.
+			/// </summary>
+			public static System.Text.Encoding TextEncoding
+			{
+				get { return textEncoding; }
+				set { textEncoding = (value != null) ? value : System.Text.Encoding.Default; }
+			}
+
 			//write int at offset in byte buffer
 			public static void UintToBytes(UInt32 _uint, byte[] _bytes, int _offset)
 			{
@@ -712,10 +728,9 @@
 				string ret = "";
 				if (_offset + _count > _bytes.Length)
 					return ret;
-				// Decodes with the process's default encoding, the same one StringToBytes writes
-				// with. Trailing NUL padding is then trimmed, so a field that is all zeros reads
-				// as "".
-				string s = System.Text.Encoding.Default.GetString(_bytes, _offset, _count);
+				// Decodes with TextEncoding, the same one StringToBytes writes with. Trailing NUL
+				// padding is then trimmed, so a field that is all zeros reads as "".
+				string s = TextEncoding.GetString(_bytes, _offset, _count);
 				ret = s.TrimEnd(new char[]{'\0'});
 				return ret;
 			}
@@ -723,12 +738,18 @@
 			//write string to offset in byte buffer
 			public static void StringToBytes(string _str, byte[] _bytes, int _offset, int _count)
 			{
-				// Text longer than the field is cut to _count characters. Shorter text leaves the
-				// rest of the field as it was, which is zeros in a fresh Pack buffer.
+				// Text is encoded with TextEncoding and cut to the whole characters whose bytes fit
+				// in _count, so a multi-byte encoding never spills into the next field and a
+				// surrogate pair is never split. Shorter text leaves the rest of the field as it
+				// was, which is zeros in a fresh Pack buffer.
+				System.Text.Encoding enc = TextEncoding;
 				int len = (_str.Length > _count)? _count: _str.Length;
-				if (_offset+len > _bytes.Length)
+				while (len > 0 && (char.IsHighSurrogate(_str[len-1]) || enc.GetByteCount(_str.Substring(0, len)) > _count))
+					len--;
+				int size = enc.GetByteCount(_str.Substring(0, len));
+				if (_offset+size > _bytes.Length)
 					return;
-				System.Text.Encoding.Default.GetBytes(_str, 0, len, _bytes, _offset);
+				enc.GetBytes(_str, 0, len, _bytes, _offset);
 			}
 
 			//GetCRC function
